Person search does not prepare its sorting reliably. When one requested column name is contained in another, or a column is listed twice, the names come out garbled: "Name;Institution.Name" asks for an institution column that was never requested. A stray separator, as in "LastName;", makes the search fail. Each column should be handled on its own, and empty entries should be ignored. The rule that picks the period is also written out twice, in two shapes, for search and contact detail. It should exist once, with the same outcome, so the two cannot drift apart.

Search and GetContactDetail both do some preparation before they query workplaces, and that preparation is the weak part. Search turns the requested sorting columns into paths that the workplace query understands, and both methods work out which period the query is for. The first job has a real defect. The second is correct today but is spelled out twice.

The sorting defect comes from mixing two views of the same string. The loop splits SortingColumn on semicolons and decides per column whether it needs the "Person." prefix, which is right. It then applies the decision with string.Replace on the whole SortingColumn, and that call knows nothing about column borders. Every occurrence of the text is rewritten, including occurrences inside other columns and inside columns that already have a dot.

Take "Name;Institution.Name". The first column has no dot, so the loop replaces every "Name" in the full string and gets "Person.Name;Institution.Person.Name". The second column has a dot and is skipped, but it has already been damaged. The right answer is "Person.Name;Institution.Name", and that is what treating each column separately produces.

Order does not save it. "LastName;Name" first becomes "Person.LastName;Name", and the second pass then finds "Name" in both places and leaves "Person.LastPerson.Name;Person.Name". A repeated column also goes wrong: "LastName;LastName" is fully prefixed in the first pass and prefixed again in the second, ending with "Person.Person.LastName" twice. The comment's own example, "LastName;Institution.Name", works only because neither name contains the other. Whether any screen sends an overlapping pair today still has to be checked, but nothing in the method rules it out.

There is a second failure in the same loop. Splitting "LastName;" yields "LastName" and an empty string. The empty string contains no dot, so the loop calls Replace with an empty search text, and .NET answers that with an ArgumentException. A trailing or doubled separator therefore stops the whole search, although the caller's intention is obvious.

I want to build the result from the pieces instead of patching the source string. Splitting, mapping each piece and joining again makes the border between columns explicit, so a name can only ever affect itself. The alternative of keeping Replace and guarding it, for instance by searching with the separators included or with a word-boundary pattern, stays fragile: the first and last columns have no separator on one side, and a dot counts as a word boundary too, so "Institution.Name" would still be hit.

For empty entries I drop them during the split. I could pass them through untouched, but then the query would receive a column without a name, which probably fails later and less clearly. Dropping them cannot alter an input that works now, because any list with an empty entry ends in the exception described above. A value of only separators joins to an empty string, which the search probably treats like having no sorting, just as this method already skips its rewriting for an empty column.

I deliberately do not trim whitespace. With "LastName; FirstName" the second piece starts with a space, and the present loop turns it into "Person. FirstName". The new mapping gives the same text. Whether the query tolerates that is a separate question, and changing it silently would go beyond what is asked. The separator and the prefix become two named constants, so that the split and the join cannot disagree about the separator.

The present code clones the sorting object before touching it, and that has to survive, since the caller may reuse its object for the next page. The new method reads from the object it is given, writes only to the clone and returns the clone. When there is no sorting object, or its column is null or empty, it returns what it received without cloning, which matches the condition that guards the loop now.

The period rule is the other half of the preparation. Both methods ask GetActiveTg(null) for the active target group and use its PeriodId when it has one. Otherwise they fall back to the current cycle, and to Guid.Empty when there is no cycle either. GetContactDetail writes the fallback as an else-if that calls Cycles.ET.GetCurrent() twice, while Search stores the result in tmp first. The outcomes agree, but someone who changes the rule has to notice both copies, and if only one is changed, the search list and the contact detail use different periods for the same person.

Moving the rule into one private method fixes that without changing any result. If the active target group has a period P, both methods get P; if it has none and the current cycle has id C, both get C; if neither exists, both get Guid.Empty. I take the form that reads the cycle once, because the double call also leaves a small window in which the second answer could differ from the first. The calls stay where they are: in GetContactDetail after the authentication check, and in Search after PrepareParamsForSearch, so the order of these steps does not move.

I considered putting the two helpers into the base class, PersonSearchService, so that the base search could share the column handling. I do not know that its queries take the same paths, and the "Person." prefix only makes sense because this search runs over workplaces. Private members here keep the change contained. The public surface stays as it is: the service is registered by name as PersonSearchExtService and a counter test creates it directly and calls GetContactDetail with a workplace id, and neither needs to change.

The comments need care as well. The summary at the top says that Search rewrites sorting columns, which should now say that they are taken one by one. The remark on ManageContactDetailService says its result decides the period in both methods; that remains true, but it is more useful if it points to the single place where this happens. The explanations beside the old blocks belong with the new methods, with an example that actually shows an overlap.

Tests should pin the sorting string that reaches the workplace search. "Name;Institution.Name" must arrive as "Person.Name;Institution.Name", "LastName;Name" as "Person.LastName;Person.Name", and "LastName;" as "Person.LastName" without an exception. The plain "LastName;Institution.Name" case should be there to show that it keeps its result, along with a check that the caller's own SortingColumn is unchanged afterwards. For the period, three cases run against both methods would do: a target group with a period, a current cycle only, and neither, each expecting the same id from search and detail.

@@ -3,8 +3,9 @@
  * search. Both public methods first pick a period id: the active target group's period if it has
  * one, otherwise the current cycle's id, otherwise Guid.Empty. That id is passed to the workplace
  * DAO queries. GetContactDetail turns each workplace row into a ContactInformationDto with person,
- * position, specializations, institution and contact hours. Search rewrites sorting columns,
- * assembles extra query parameters and maps each paged workplace to a PersonSimpleDto, and both
+ * position, specializations, institution and contact hours. Search prefixes each sorting column
+ * that has no dot, taking the columns one by one, assembles extra query parameters and maps each
+ * paged workplace to a PersonSimpleDto, and both
  * methods run in read-only transactions.
  */
 using System;
@@ -36,9 +37,15 @@
 {
     public class PersonSearchExtService : PersonSearchService
     {
+        // Separates the columns inside SortingInfoDto.SortingColumn.
+        private const string SortingColumnSeparator = ";";
+
+        // Path from the queried workplace to its person.
+        private const string PersonColumnPrefix = "Person.";
+
         /// <summary>
-        /// Injected dependency, used here only for GetActiveTg, whose result decides the period
-        /// filter in both methods.
+        /// Injected dependency, used here only for GetActiveTg in ResolveContactPeriodId, which
+        /// decides the period filter for both public methods.
         /// </summary>
         public IManageContactDetailService ManageContactDetailService { get; set; }
 
@@ -47,18 +54,7 @@
         {
             // Runs first because CurrentUser.Id is read later for the workplace query.
             this.SecurityService.ThrowIfNotAuthenticated();
-            var activeTg = ManageContactDetailService.GetActiveTg(null);
-            // Guid.Empty remains the period when there is neither an active target group with a
-            // period nor a current cycle.
-            var periodId = Guid.Empty;
-            if (activeTg != null && activeTg.PeriodId.HasValue)
-            {
-                periodId = activeTg.PeriodId.Value;
-            }
-            else if (Cycles.ET.GetCurrent() != null)
-            {
-                periodId = Cycles.ET.GetCurrent().Id;
-            }
+            var periodId = ResolveContactPeriodId();
             var workplaces = WorkplaceDao.PersonFindWithWorkplace(id, wksid, loadActiveOnly, false, periodid: periodId, userid: this.SecurityService.CurrentUser.Id);
             // With throwifnotfound the assertion rejects an empty result. Otherwise a null or
             // empty list reaches the next check and the method returns null, not an empty list.
@@ -160,21 +156,7 @@
         [Transaction(ReadOnly = true)]
         public override PagedDataDto<PersonSimpleDto> Search(PersonSearchFilterDto search, PagingInfoDto pi, SortingInfoDto si, bool onlyusers = true)
         {
-            // Columns without a dot get a "Person." prefix so they address the person of the
-            // workplace query, so "LastName;Institution.Name" becomes
-            // "Person.LastName;Institution.Name". Cloning keeps the caller's sorting object
-            // unchanged.
-            if (!string.IsNullOrEmpty(si?.SortingColumn))
-            {
-                si = si.Clone();
-
-                var coll = si.SortingColumn.Split(';');
-                foreach (var i in coll)
-                {
-                    if (!i.Contains("."))
-                        si.SortingColumn = si.SortingColumn.Replace(i, "Person." + i);
-                }
-            }
+            si = PrefixPersonSortingColumns(si);
 
             List<Guid> types;
             PagedDataDto<Workplace> workplaces;
@@ -186,20 +168,7 @@
             // dynamic-field values from the search DTO.
             PrepareParamsForSearch(search, onlyusers, out workplaces, out types, out positionIds, out specIds,
                 out sex, out dnfvalues);
-            var activeTg = ManageContactDetailService.GetActiveTg(null);
-            var periodId = Guid.Empty;
-            if (activeTg != null && activeTg.PeriodId.HasValue)
-            {
-                periodId = activeTg.PeriodId.Value;
-            }
-            else
-            {
-                var tmp = Cycles.ET.GetCurrent();
-                if (tmp != null)
-                {
-                    periodId = tmp.Id;
-                }
-            }
+            var periodId = ResolveContactPeriodId();
 
             // "periodid" is always present. The other keys are added only when their filter is
             // set.
@@ -270,8 +239,48 @@
                     ((PersonWithCountersDto)(object)res).DaysFromLastVisitGroup = this.DFService.GetValue(advancedSearchSettings, x.Person.Id).FirstOrDefault()?.Value;
                 return res;
             }).ToList(), pagedWorkplaces.TotalItems);
-
-
+        }
+
+        /// <summary>
+        /// Picks the period for the workplace queries: the active target group's period if it has
+        /// one, otherwise the current cycle's id, otherwise Guid.Empty.
+        /// </summary>
+        private Guid ResolveContactPeriodId()
+        {
+            var activeTg = ManageContactDetailService.GetActiveTg(null);
+            if (activeTg != null && activeTg.PeriodId.HasValue)
+            {
+                return activeTg.PeriodId.Value;
+            }
+
+            var currentCycle = Cycles.ET.GetCurrent();
+            if (currentCycle != null)
+            {
+                return currentCycle.Id;
+            }
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Makes the sorting columns address the workplace query. Each column is judged on its own:
+        /// one without a dot belongs to the person and gets the prefix, one with a dot is kept, so
+        /// "Name;Institution.Name" becomes "Person.Name;Institution.Name". Empty entries are
+        /// dropped. The result is a clone, the caller's sorting object stays unchanged.
+        /// </summary>
+        private static SortingInfoDto PrefixPersonSortingColumns(SortingInfoDto si)
+        {
+            if (string.IsNullOrEmpty(si?.SortingColumn))
+            {
+                return si;
+            }
+
+            var columns = si.SortingColumn
+                .Split(new[] { SortingColumnSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Contains(".") ? x : PersonColumnPrefix + x);
+
+            SortingInfoDto res = si.Clone();
+            res.SortingColumn = string.Join(SortingColumnSeparator, columns);
+            return res;
         }
     }
 }
